Converting an error DTO back into a domain error trusts the DTO's Discriminator and ignores what the object actually is. A DTO built in code without setting the discriminator, or with a value that does not fit the instance, quietly loses its property, collection or inner-object details. In some cases the conversion throws a NullReferenceException instead. The same thing happens inside nested collection and inner-object errors. The conversion back should pick the domain error from the DTO's actual type, so any well-formed DTO converts faithfully whatever its discriminator holds. DTOs whose discriminator already matches must convert exactly as they do now.

ConvertToObjectValidationErrors switches on validationErrorDto.Discriminator. In each of the Collection, Property and InnerObject branches it uses an as-cast to reach the subclass members. The comment above the switch already names the weakness: the two have to agree. If they do not, one of two things happens. The DTO falls into the default branch and becomes a plain ObjectValidationError carrying only Type and Message. Or the as-cast gives null and the next member access throws NullReferenceException. The recursion for collection elements goes through ToClientObject, and inner-object errors call the same method again, so a single badly tagged DTO anywhere in a tree breaks the whole result or flattens that error.

The outward direction does not have this problem. ToDto chooses the DTO subclass with a type switch on the domain error. The way back should be just as robust: the runtime type of the DTO is the one fact that cannot disagree with the members the branches read. I still want to keep the existing switch body, since its branches, casts and constructor calls are correct once the right branch is chosen. So I plan a small private helper, ResolveDiscriminator, that maps the runtime type to an ObjectValidationErrorDtoDiscriminator value, and the switch will dispatch on that. The change is then limited to choosing the branch.

I considered a different approach: read the Discriminator and only fall back to the type when the as-cast fails. That keeps the disagreement alive and needs a second lookup in every branch. Ignoring Discriminator for dispatch is simpler and gives the same answer whenever the two agree. Collection maps to CollectionValidationErrorDto, Property to PropertyObjectValidationErrorDto, InnerObject to InnerObjectValidationErrorDto, and anything else falls to the default branch either way. The Discriminator property itself stays on the DTOs, because it may matter to serialisation elsewhere. Only this conversion stops relying on it.

Order matters in the type switch. In ToDto, CollectionValidationError is tested before PropertyObjectValidationError, which suggests the collection error probably derives from the property error. The DTOs probably mirror that. I test CollectionValidationErrorDto first, then InnerObjectValidationErrorDto, then PropertyObjectValidationErrorDto, so a more specific DTO never gets caught by a broader case. The same order also keeps the compiler's subsumption check satisfied if either DTO extends the property DTO. Anything that is none of the three, such as an ObjectValidationErrorDto or a plain base DTO, resolves to Object. That lands in the existing Object/default branch and keeps today's plain-error result that drops DisplayName.

Two examples. First, a PropertyObjectValidationErrorDto whose Discriminator is Object, with PropertyName "Name" and a SuggestedValue. Today it comes back as a plain ObjectValidationError, and PropertyName, DisplayName and SuggestedValue are gone. With the helper it resolves to Property and becomes a PropertyObjectValidationError with all five values. Second, an ObjectValidationErrorDto whose Discriminator is Collection. Today the as-cast to CollectionValidationErrorDto is null, and collection.Errors throws NullReferenceException. With the helper it resolves to Object and yields an ObjectValidationError with its Type and Message.

A null DTO still fails the same way. The helper's pattern switch sends null to the default case, which returns Object, and the Object branch then dereferences validationErrorDto.Type and throws NullReferenceException, just as reading Discriminator does now. Both ToServiceObject overloads and ConvertToObjectValidationResults reach this method through Select, so they pick up the new dispatch lazily, with no change in when conversion happens. ToClientObject keeps its null-conditional call on Error.

Three comments become false and need mending. The header says the domain type is chosen from the DTO's discriminator. The comment above the switch warns that dispatch uses the Discriminator and that mismatches throw. The default-branch comment speaks of an "unmatched discriminator". Since every as-cast now matches its branch, the casts can stay as they are. I see no reason to turn them into direct casts.

A test should pin down four things. A correctly tagged DTO of each kind converts exactly as before. A property DTO and a collection DTO with a wrong or default discriminator convert to their proper domain types. A plain DTO tagged Collection now yields a plain ObjectValidationError rather than throwing. A mis-tagged element nested inside a CollectionValidationErrorDto or an InnerObjectValidationErrorDto converts correctly as well, which shows the recursion uses the same dispatch.

@@ -2,9 +2,9 @@
  * Maps validation results between domain objects and DTOs. The ToDto overloads go outward,
  * choosing the DTO subclass from the domain error's runtime type. ToServiceObject, ToClientObject
  * and ConvertToObjectValidationErrors come back, choosing the domain type from the DTO's
- * discriminator and recursing through nested inner-object and collection errors. Most outward
- * conversions turn a null input into null, while ToServiceObject, ToClientObject and
- * ConvertToObjectValidationErrors require a non-null DTO.
+ * runtime type rather than its discriminator, and recursing through nested inner-object and
+ * collection errors. Most outward conversions turn a null input into null, while ToServiceObject,
+ * ToClientObject and ConvertToObjectValidationErrors require a non-null DTO.
  */
 using System;
 using System.Linq;
@@ -112,10 +112,10 @@
         public static ObjectValidationError ConvertToObjectValidationErrors(
             this BaseObjectValidationErrorDto validationErrorDto)
         {
-            // Dispatch uses the Discriminator value, not the runtime type, so the two must agree.
-            // A Collection discriminator on an instance that is not a CollectionValidationErrorDto
-            // makes the as-cast null, and the member access then throws NullReferenceException.
-            switch (validationErrorDto.Discriminator)
+            // Dispatch uses the runtime type, so a DTO whose Discriminator was never set, or set to
+            // a value that does not fit the instance, still converts to the matching domain error
+            // and each as-cast below always succeeds.
+            switch (ResolveDiscriminator(validationErrorDto))
             {
                 case ObjectValidationErrorDtoDiscriminator.Collection:
                     var collection = validationErrorDto as CollectionValidationErrorDto;
@@ -133,9 +133,27 @@
                         innerObject.PropertyName, innerObject.DisplayName);
                 case ObjectValidationErrorDtoDiscriminator.Object:
                 default:
-                    // Any unmatched discriminator, including the default value on a plain base
-                    // DTO, yields a plain error that drops DisplayName.
+                    // Any DTO that is none of the three subclasses, such as a plain base DTO or an
+                    // ObjectValidationErrorDto, yields a plain error that drops DisplayName.
                     return new ObjectValidationError(validationErrorDto.Type, validationErrorDto.Message);
+            }
+        }
+
+        private static ObjectValidationErrorDtoDiscriminator ResolveDiscriminator(
+            BaseObjectValidationErrorDto validationErrorDto)
+        {
+            // The most specific DTO types are tested first so that a subclass is never caught by
+            // a broader case. A null DTO falls to the default and fails in the Object branch.
+            switch (validationErrorDto)
+            {
+                case CollectionValidationErrorDto _:
+                    return ObjectValidationErrorDtoDiscriminator.Collection;
+                case InnerObjectValidationErrorDto _:
+                    return ObjectValidationErrorDtoDiscriminator.InnerObject;
+                case PropertyObjectValidationErrorDto _:
+                    return ObjectValidationErrorDtoDiscriminator.Property;
+                default:
+                    return ObjectValidationErrorDtoDiscriminator.Object;
             }
         }
 
